The goal steering parameters accept a min_speed value, but steerTowardsGoal never reads it. The switch between the slow "turn and half-thrust" behaviour and on-course steering is fixed at speed 1, whatever value is configured. Tuning min_speed therefore silently does nothing. The threshold should follow the configured min_speed, and steering must stay finite when min_speed is zero or negative.

steerTowardsGoal has three cases. Inside goal_radius every command is zero. Below a speed of exactly 1.0f the ship turns toward the goal, applies 0.5 times the aiming thrust and gets no lateral thrust. Otherwise it hands off to steerOnCourse. GoalSteeringParameters carries a min_speed field, with its own property, constructor argument, equality and hashing. Nothing in the steering consults it: the slow-case boundary is the literal 1.0f. Anyone building parameters with a different min_speed gets no effect. That is a real bug, because the record presents min_speed as a tuning value like the others.

The obvious fix is to compare speed against st_pars.min_speed. The hard-coded 1.0f was also doing a second job, though. It kept steerOnCourse from dividing velocity by a tiny speed when it builds correction = goal_dir - velocity / speed. If min_speed were 0, a stationary ship would reach steerOnCourse with speed 0, and with a negative side_speed it would produce NaN commands. So the slow branch also has to catch any speed below a small floor, whatever min_speed says. I use 0.001f because the file already uses it as its near-zero threshold in getTurns and for correction_length. I keep the floor as a separate "or" condition rather than taking a max of the two values. With the "or" form, a NaN min_speed still falls back to the floor, since speed < NaN is false and speed < 0.001f still decides.

The program's own configurations construct GoalSteeringParameters with min_speed 1f, in the autopilot and in the ship tests. For them the new condition is equivalent to the old one, apart from speeds below 0.001, which were already in the slow branch. The existing test, with speed (5, 0, -5), stays on the steerOnCourse path. Missiles carry their own goal_params and probably pass whatever min_speed they were built with. Their behaviour changes only if that value differs from 1.

Comments need mending. The steerOnCourse summary claims it is called only when speed is at least 1, which becomes false. The slow-branch comment says "Below speed 1". I also add min_speed to the record's description of what each field does, so the doc no longer leaves it out.

Two examples. Take min_speed 5 and a ship moving at speed 3 with sideways drift. Today it goes through steerOnCourse and gets clamped lateral thrust against the drift. With the change it takes the slow branch: it turns toward the goal, forward is 0.5 times the aiming factor, and Right and Up are 0. Now take min_speed 0 with the ship at rest. Today it takes the slow branch because 0 < 1. With the change, 0 < 0 is false but 0 < 0.001 is true, so it still takes the slow branch and never divides by zero. A test should pin both cases: a min_speed of 5 at speed 3 giving Right 0 and Up 0, and a min_speed of 0 at rest giving finite commands.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// Returns the commands as (yaw, pitch, forward, right, up) for a ship that is already
-        /// moving. steerTowardsGoal calls it only when speed is at least 1, so the division by
-        /// speed below is finite; to_goal divided by distance gives the unit goal direction.
+        /// moving. steerTowardsGoal calls it only when speed is at least st_pars.min_speed and
+        /// at least 0.001, so the division by speed below is finite even when min_speed is 0;
+        /// to_goal divided by distance gives the unit goal direction.
         /// </summary>
         internal static Tuple<float, float, float, float, float> steerOnCourse(GoalSteeringParameters st_pars, Ship.State state, Vector3 to_goal, float distance, float speed)
         {
@@ -115,11 +116,11 @@
             {
                 controls = Tuple.Create(0.0f, 0.0f, 0.0f, 0.0f, 0.0f);
             }
-            else if (speed < 1.0f)
-            {
-                // Below speed 1, the ship turns toward the goal and applies half the aimed thrust
-                // with no lateral thrust. This also keeps steerOnCourse from dividing by a very
-                // small speed.
+            else if (speed < st_pars.min_speed || speed < 0.001f)
+            {
+                // Below min_speed, the ship turns toward the goal and applies half the aimed
+                // thrust with no lateral thrust. The 0.001 floor keeps steerOnCourse from
+                // dividing by a near-zero speed even when min_speed is 0, negative or NaN.
                 Tuple<float, float> turns = getTurns(state, to_goal / distance);
                 float yaw = turns.Item1;
                 float pitch = turns.Item2;
@@ -317,8 +318,9 @@
         /// <summary>
         /// An immutable set of goal-steering tuning values with value-based equality, hashing and
         /// ordering. In the steering above, thrust_cone scales the aiming factor, goal_radius sets
-        /// arrival, max_speed caps speed along the goal, course_thrust sets thrust while correcting
-        /// drift, and side_speed is the drift threshold.
+        /// arrival, min_speed is the speed below which the ship only turns and applies half the
+        /// aimed thrust, max_speed caps speed along the goal, course_thrust sets thrust while
+        /// correcting drift, and side_speed is the drift threshold.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
